Dragging or resizing the widget makes the alert window do far more work than it needs. Every move or size event from the anchor triggers a full relayout on the spot, and each one asks Windows again which monitor the widget is on, even when it has only shifted a few pixels on the same screen. Following the widget should be cheap. A burst of anchor events should cost one relayout, and monitor details should not be fetched again while nothing about the monitor can have changed. The window may follow a moment later, but must settle exactly where it does today, including after taskbar, display or scaling changes.

The hot path here is the pair of anchor handlers. OnAnchorMoved and OnAnchorResized each call Relayout(animate: false) directly, so the full sequence runs once per event, inside the event: resolve the anchor, read its DPI, resolve the work area, and then whatever placement follows. While somebody drags the widget, those events arrive as fast as the window moves.

Two separate costs stand out. The first is repetition. A resize from the top-left corner changes both position and size, so both handlers fire for one gesture step. Code that sets Left and then Top on the anchor probably raises two location events as well. The first relayout of such a pair also reads a mixed state, with the new position and the old size, and its result is thrown away at once by the second.

The second cost is the monitor lookup. ResolveWorkArea takes the anchor's handle and goes to WinForms.Screen every time, which means asking the operating system which monitor the window is on and what its working area is. The answer is then divided by the DPI scale to get DIPs. For a widget sliding about within one screen, that answer is identical on every step, so this is the part most worth avoiding.

For the repetition I queue a single relayout on the window's dispatcher and let further anchor events fall into it while it waits. DispatcherPriority.Render keeps the follow-up close to the frame in which the widget moves, so the alert window should still look attached. A timer-based throttle would also cut the count, but it adds a visible lag and needs a trailing run to land on the final position. The queued call needs neither, because it reads the geometry when it runs.

Deferring creates a trap around the guard in Relayout. Today an anchor event raised by our own property writes meets _applying and is dropped on the spot. If the handler only queued, the flag would be down again by the time the queued call ran, and the window could answer its own writes. The queueing step therefore tests _disposed, _applying and _userInteracting at the moment of the event, the same three conditions Relayout tests.

The opposite order matters too. An anchor event may be waiting when some other relayout comes through, possibly one that animates. That relayout already reads the current anchor, so the waiting one has nothing to add, and with animate false it could cut a fresh animation short. Once Relayout passes its guard it clears the queued flag, and the waiting callback returns when it finds the flag down. If a new event queues again before the stale callback has run, the first callback to arrive does the work and the second finds nothing to do.

The waiting call can also outlive the tracking that allowed it. If the window is hidden in between, the callback sees that _tracking is off and leaves the geometry alone, which matches a hidden window no longer following its anchor. One small gap remains: a call that is waiting when a border drag of the alert window begins is turned away by _userInteracting. That needs both within one dispatcher turn, and the next anchor move corrects it, so I accept it.

For the lookup I keep the last result: the monitor's full bounds in DIPs, its work area in DIPs, and the scale both were computed with. It is reused only when the anchor lies wholly inside those bounds at the same scale. A window entirely within one monitor cannot belong to another, so the operating system would give the same answer. The comparison uses the full bounds rather than the working area, because a widget partly over the taskbar is still on that monitor.

Take a 2560 by 1440 monitor at scale 2.0 with a working area 1392 pixels high. In DIPs that is 1280 by 720, with a work area of 1280 by 696. A 119 by 62 anchor goes from Left 1000 to Left 1004 at Top 500. Under the present lines the step costs another Screen.FromHandle and yields 1280 by 696 again. Under the new ones the right edge is 1123 and the bottom is 562, both inside the bounds, so the stored 1280 by 696 comes back without a lookup.

Now move the same anchor to Left 1200. Its right edge is 1319, beyond 1280, so it may be straddling two monitors and Windows has to decide which one holds more of it. The containment test fails and the lookup runs as it does today. Crossing onto a monitor with another scale fails the scale test as well. Requiring full containment gives up a few savings near the edges in exchange for never guessing.

I restrict reuse to an anchor in the Normal state with a positive ActualWidth and ActualHeight. For a maximised or minimised window, Left and Top need not describe where it actually sits, so containment would prove nothing. Before the first layout pass the actual size is zero, and a zero-sized rectangle fits almost anywhere. In all these cases a fresh lookup is the right answer and is not on the hot path anyway.

Staleness is the real risk of remembering a work area. Only anchor-driven relayouts may reuse it; every other call to Relayout drops it first, ahead of the guard, so a refresh turned away in the middle of a border drag still forces a new lookup later. That covers every path that goes through Relayout without being an anchor move. A taskbar that is moved or resized changes the working area without necessarily taking any of those paths, though. Windows broadcasts WM_SETTINGCHANGE to top-level windows in that case, and the window procedure hook is already there, so it forgets the stored area on that message. If the hook is absent, nothing is ever reused.

The alternative was to listen for preference changes through SystemEvents, but those may arrive on another thread and would need marshalling just to clear one field. The hook runs on the window's own thread. I clear on any WM_SETTINGCHANGE instead of picking out the work-area parameter, because the message is rare and one extra lookup is trivial. The message stays unhandled, like the others in that switch.

Tests should pin the observable outcome. Moving and resizing the anchor in one go, then draining the dispatcher, should leave the same placement that an explicit refresh gives. A panel opened right after an anchor move should keep its animation, and hiding the window with a call waiting should leave its geometry untouched. The monitor cases are harder to automate: a drag across two screens with different scaling, and a taskbar resized between two drags, still have to be checked by hand on a real desktop.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Serilog;
 using WinForms = System.Windows.Forms;
@@ -30,6 +31,7 @@
 {
     private const int WmEnterSizeMove = 0x0231;
     private const int WmExitSizeMove = 0x0232;
+    private const int WmSettingChange = 0x001A;
 
     private const double FallbackWidgetWidth = 119d;
     private const double FallbackWidgetHeight = 62d;
@@ -49,6 +51,8 @@
     private bool _userInteracting;
     private bool _tracking;
     private Size _sizeAtInteractionStart;
+    private bool _anchorRelayoutQueued;
+    private MonitorArea? _monitorArea;
     private bool _disposed;
 
     public ProactiveAlertWindowLayout(Window window, Func<double>? chromeHeight)
@@ -235,9 +239,48 @@
         }
     }
 
-    private void OnAnchorMoved(object? sender, EventArgs e) => Relayout(animate: false);
-
-    private void OnAnchorResized(object? sender, SizeChangedEventArgs e) => Relayout(animate: false);
+    private void OnAnchorMoved(object? sender, EventArgs e) => QueueAnchorRelayout();
+
+    private void OnAnchorResized(object? sender, SizeChangedEventArgs e) => QueueAnchorRelayout();
+
+    /// <summary>
+    /// Answers a burst of anchor events with one relayout. Dragging a corner of the anchor raises both
+    /// a move and a resize, and only the geometry after the last of them matters.
+    /// </summary>
+    private void QueueAnchorRelayout()
+    {
+        // The guards of Relayout are tested here as well, at the time of the event. An event raised by
+        // our own writes would otherwise wait in the queue until _applying is down again.
+        if (_disposed || _applying || _userInteracting || _anchorRelayoutQueued)
+        {
+            return;
+        }
+
+        _anchorRelayoutQueued = true;
+
+        // Render priority keeps the window visually attached to the anchor while it is dragged.
+        _window.Dispatcher.InvokeAsync(RunAnchorRelayout, DispatcherPriority.Render);
+    }
+
+    private void RunAnchorRelayout()
+    {
+        // Another relayout ran in the meantime and has already read the current anchor geometry.
+        // Running again without animation could cut short an animation it started.
+        if (!_anchorRelayoutQueued)
+        {
+            return;
+        }
+
+        _anchorRelayoutQueued = false;
+
+        // The window was hidden while this call waited, so it no longer follows the anchor.
+        if (!_tracking)
+        {
+            return;
+        }
+
+        Relayout(animate: false, anchorMoved: true);
+    }
 
     // A user drag of the window's own border arrives as WM_EXITSIZEMOVE. Remember that size so the next
     // expansion keeps it instead of snapping back to the layout baseline.
@@ -245,6 +288,12 @@
     {
         switch (msg)
         {
+            // Broadcast when the taskbar is moved or resized, among others. The work area may differ
+            // now, so the next anchor move has to look it up again.
+            case WmSettingChange:
+                _monitorArea = null;
+                break;
+
             // Snapshot the size at drag start, so the exit handler can tell a resize from a move.
             case WmEnterSizeMove:
                 _userInteracting = true;
@@ -274,8 +323,15 @@
         return IntPtr.Zero;
     }
 
-    private void Relayout(bool animate)
-    {
+    private void Relayout(bool animate, bool anchorMoved = false)
+    {
+        // Only an anchor move may reuse the last monitor lookup. It is dropped ahead of the guard, so
+        // that a relayout turned away below still forces a fresh lookup later.
+        if (!anchorMoved)
+        {
+            _monitorArea = null;
+        }
+
         // _applying stops re-entry from our own writes. _userInteracting stops the layout from
         // fighting a live border drag. The drag's final size is picked up on WM_EXITSIZEMOVE
         // instead.
@@ -283,6 +339,9 @@
         {
             return;
         }
+
+        // The anchor is read below, which also covers any anchor event still waiting.
+        _anchorRelayoutQueued = false;
 
         try
         {
@@ -492,8 +551,45 @@
             FallbackWidgetHeight);
     }
 
+    /// <summary>One monitor lookup in device-independent units, with the scale it was converted at.</summary>
+    private readonly record struct MonitorArea(Rect Bounds, SizingRect WorkArea, double ScaleX, double ScaleY);
+
+    /// <summary>
+    /// Whether the anchor is certain to be on the monitor of an earlier lookup. An anchor that reaches
+    /// over the monitor's edge is not, because the system then picks the monitor holding most of it.
+    /// </summary>
+    private bool IsStillOnMonitor(MonitorArea known, Window? anchor, DpiScale dpi)
+    {
+        // Without the hook a work area change would go unnoticed, so nothing is reused then.
+        if (_hook is null || anchor is null)
+        {
+            return false;
+        }
+
+        // Left and Top only describe the real position of a window in its normal state, and the
+        // actual size is 0 before the first layout pass.
+        if (anchor.WindowState != WindowState.Normal || anchor.ActualWidth <= 0 || anchor.ActualHeight <= 0)
+        {
+            return false;
+        }
+
+        // DIPs of different scales cannot be compared with each other.
+        if (known.ScaleX != dpi.DpiScaleX || known.ScaleY != dpi.DpiScaleY)
+        {
+            return false;
+        }
+
+        return known.Bounds.Contains(new Rect(anchor.Left, anchor.Top, anchor.ActualWidth, anchor.ActualHeight));
+    }
+
     private SizingRect ResolveWorkArea(Window? anchor, DpiScale dpi)
     {
+        // The monitor lookup goes to the system, so a drag within one monitor does it only once.
+        if (_monitorArea is { } known && IsStillOnMonitor(known, anchor, dpi))
+        {
+            return known.WorkArea;
+        }
+
         try
         {
             WinForms.Screen? screen = null;
@@ -518,11 +614,26 @@
                 var area = screen.WorkingArea;
                 // WorkingArea is in physical pixels, so it is divided back to DIPs. A
                 // 2560-pixel-wide area at scale 2.0 becomes 1280 DIPs.
-                return new SizingRect(
+                var workArea = new SizingRect(
                     area.Left / dpi.DpiScaleX,
                     area.Top / dpi.DpiScaleY,
                     area.Width / dpi.DpiScaleX,
                     area.Height / dpi.DpiScaleY);
+
+                // The full bounds decide whether the anchor has left the monitor, since it may also
+                // sit over the taskbar.
+                var bounds = screen.Bounds;
+                _monitorArea = new MonitorArea(
+                    new Rect(
+                        bounds.Left / dpi.DpiScaleX,
+                        bounds.Top / dpi.DpiScaleY,
+                        bounds.Width / dpi.DpiScaleX,
+                        bounds.Height / dpi.DpiScaleY),
+                    workArea,
+                    dpi.DpiScaleX,
+                    dpi.DpiScaleY);
+
+                return workArea;
             }
         }
         catch (Exception ex)
